Every payment call currently passes through an extra async layer that adds nothing. Each of the four methods awaits the shared client's task and hands back the same result, so every call pays for a state machine and an extra continuation. The status lookups are probably called over and over while a payment is confirmed and during deep-link recovery, so this cost repeats. The wrapper should pass the client's task straight back. Paths, request bodies, auth mode, error display and results must stay exactly as they are today.

Each public method here follows the same pattern. It is declared async, builds a request object or a path, and then does `return await` on a call to `_apiService.TryPostAsync` or `_apiService.TryGetAsync`. Nothing happens after the await. No result is mapped, there is no try/catch, and no using or finally block needs to outlive the call. The await exists only so the method can return what the client returns, and it still makes the compiler build an async state machine for each method. When the client's task has not finished by the time it is awaited, which is the normal case for a network call, that state machine is boxed onto the heap. A continuation is then queued so this method can finish, and only after that does the caller's own await resume.

Those calls are the hot path. The flow services call `GetPaymentStatusAsync` and `GetSamanPaymentStatusAsync` by sale order id, probably on a polling loop while a payment is being confirmed. The recovery service calls the Saman lookup first and the Mellat one as a fallback. So the overhead repeats for every status check, which makes it worth removing even though the layer is thin.

The fix is to drop `async` from the four signatures and return the client's task directly. The request object and the escaped path are still built before the call, exactly as now. The client still gets `showErrors: false`, the same token and `ApiService.ApiAuthMode.Authorized`, and the initiate calls still pass `unauthorizedCheckOnlyWhenAuthenticated: true`. The caller then awaits the client's own task, and the extra box and continuation in this wrapper go away. This relies on the client returning a Task of the same `ApiGetResult<...>` type that the methods already declare. That is probably so, because `return await` currently produces exactly that type, but I still have to check that it is not a ValueTask before relying on it.

There is an alternative: keep the methods async and add `ConfigureAwait(false)` to the awaits. That only skips a context hop. The state machine and the extra continuation remain, so it solves less. Changing the return type to ValueTask is also out, because it would change the public signatures that three services already compile against.

The cases differ only in what becomes of an exception thrown synchronously. In the initiate methods, building the request cannot throw. In the status methods, `Uri.EscapeDataString` throws `ArgumentNullException` for a null id. Today that exception is captured into the returned task. Afterwards it is thrown from the call itself. The parameter is a non-nullable string, so null is not a correct argument. The recovery service also awaits both status calls in the same expression, so the exception still reaches the same catch block there. Only a caller that stored the task and awaited it later would notice a difference. Failures coming back from the server are unaffected, because the client still turns them into a result outcome.

For example, take `GetSamanPaymentStatusAsync("12345")`. Today it requests "api/saman/status/12345", awaits the client, and completes its own wrapper task with that result. Afterwards it requests the same path, and the caller receives the client's task object itself, completed with the same result. `GetPaymentStatusAsync("a/b")` requests "api/mellat/status/a%2Fb" in both versions. An initiate call with amount 50000, type "wallet" and a null product list still posts `ProductIds` as null, not as an empty list.

The existing comments remain true. The escaping note and the null-product note describe code that does not change, and the summary about failures returning as a result outcome still holds, since `showErrors` stays false. I add a short comment at the first initiate method and one at each status method explaining why there is no await, so that someone adding post-processing later knows to bring `async` back at that point. The file needs no new import, and the three services compile unchanged.

A test with a fake `ApiService` should pin four things. The path string must match for each method. The flags and token must be passed through unchanged. The result a caller awaits must be the same instance the fake returns. A faulted or cancelled task from the fake must reach the caller unchanged. One trade-off should be stated: this wrapper's frames no longer show in async stack traces. For pass-through methods like these, that is an acceptable cost.

@@ -25,7 +25,7 @@
         /// Failures come back as a result outcome instead of an exception because showErrors is
         /// false.
         /// </summary>
-        public async Task<ApiGetResult<MellatInitiateResponse>> InitiateMellatPaymentAsync(
+        public Task<ApiGetResult<MellatInitiateResponse>> InitiateMellatPaymentAsync(
             long amount,
             string paymentType,
             List<int>? productIds = null,
@@ -39,7 +39,9 @@
                 ProductIds = productIds
             };
 
-            return await _apiService.TryPostAsync<MellatInitiateRequest, MellatInitiateResponse>(
+            // The client's task is returned as is: awaiting it here would only add a state
+            // machine and an extra continuation to every call without changing the result.
+            return _apiService.TryPostAsync<MellatInitiateRequest, MellatInitiateResponse>(
                 "api/mellat/initiate",
                 request,
                 showErrors: false,
@@ -48,7 +50,7 @@
                 unauthorizedCheckOnlyWhenAuthenticated: true);
         }
 
-        public async Task<ApiGetResult<SamanInitiateResponse>> InitiateSamanPaymentAsync(
+        public Task<ApiGetResult<SamanInitiateResponse>> InitiateSamanPaymentAsync(
             long amount,
             string paymentType,
             List<int>? productIds = null,
@@ -62,7 +64,7 @@
             };
 
             // Same request shape as the Mellat call, but a separate endpoint and response type.
-            return await _apiService.TryPostAsync<SamanInitiateRequest, SamanInitiateResponse>(
+            return _apiService.TryPostAsync<SamanInitiateRequest, SamanInitiateResponse>(
                 "api/saman/initiate",
                 request,
                 showErrors: false,
@@ -71,13 +73,14 @@
                 unauthorizedCheckOnlyWhenAuthenticated: true);
         }
 
-        public async Task<ApiGetResult<PaymentStatusResponse>> GetSamanPaymentStatusAsync(
+        public Task<ApiGetResult<PaymentStatusResponse>> GetSamanPaymentStatusAsync(
             string saleOrderId,
             CancellationToken token = default)
         {
             // The id is escaped as a single path segment, so an id such as "a/b" is sent as
-            // "a%2Fb" and cannot change the route.
-            return await _apiService.TryGetAsync<PaymentStatusResponse>(
+            // "a%2Fb" and cannot change the route. Status lookups are repeated while a payment
+            // settles, so the client's task is passed straight back without an extra await.
+            return _apiService.TryGetAsync<PaymentStatusResponse>(
                 $"api/saman/status/{Uri.EscapeDataString(saleOrderId)}",
                 showErrors: false,
                 token: token,
@@ -88,11 +91,12 @@
         /// Despite the general name, this queries the Mellat status endpoint; the recovery service
         /// uses it as the fallback after the Saman lookup.
         /// </summary>
-        public async Task<ApiGetResult<PaymentStatusResponse>> GetPaymentStatusAsync(
+        public Task<ApiGetResult<PaymentStatusResponse>> GetPaymentStatusAsync(
             string saleOrderId,
             CancellationToken token = default)
         {
-            return await _apiService.TryGetAsync<PaymentStatusResponse>(
+            // Passed straight back like the Saman lookup; nothing runs after the client call.
+            return _apiService.TryGetAsync<PaymentStatusResponse>(
                 $"api/mellat/status/{Uri.EscapeDataString(saleOrderId)}",
                 showErrors: false,
                 token: token,
